For the CarsDpcMS application, GetYesSoftwareData converts certain numeric and date columns to text by search-and-replace over the whole SELECT statement. That also rewrites things that are not those columns. A longer column name containing a listed one is read from the wrong column or yields broken SQL, and an account ID or table name containing a word such as id or total is altered too. Only the listed columns themselves should be converted. Every other column, the table name and the BigID value must reach the query exactly as supplied, so imported rows carry the right data. Other applications must see no difference.

The CarsDpcMS branch of GetYesSoftwareData runs after the statement is complete. By then SelectQuery holds the column list, the account ID as a quoted literal aliased BigID, and the table name. The branch then makes a chain of replacements across that whole string. Nothing in the chain knows which part of the text is a column, so it rewrites any matching characters wherever they sit.

The chain has two flavours. in_miles, esttotal, tot_cost, tot_hours, bal_due, serv_id and totlabhr go through plain string Replace, which matches any substring. total, id, vehicle_id and the five date columns go through Regex.Replace with word boundaries, which leaves longer names alone but still matches a standalone word inside the account literal or the table name. The boundaries cure half of the problem for half of the names.

A concrete input shows both failures. Take the narrowed list id,bal_due,bal_due_old, the table ro and the account ID shop id 7. The statement before conversion is SELECT id,bal_due,bal_due_old ,'shop id 7' AS BigID FROM ro. After the present chain, the columns read STR(id) as id,STR(bal_due) as bal_due,STR(bal_due) as bal_due_old, and the literal reads 'shop STR(id) as id 7'.

That result is bad because it is still plausible SQL. The bal_due_old column quietly carries the value of bal_due, and every row carries an account ID that does not exist. Neither produces an error by itself. Other names fail more loudly: begin_miles contains in_miles and turns into begSTR(in_miles) as in_miles, which the provider has no way to read as a column. A table called total would give FROM STR(total) as total.

The cause is order and granularity. The conversion happens after the pieces are joined, and it works on characters instead of names. Both can be put right together: convert while SelectQuery is still only the column list, and decide entry by entry, comparing the whole name. Then the table name and the account literal are out of reach simply because they have not been joined on yet.

I considered moving every plain Replace to a word-boundary pattern, since the code already does that for some columns. It would fix bal_due_old, because the underscore is a word character, but not the account ID, where id is a genuine word. Running those patterns on the list alone would be closer, yet it would still leave fifteen near-identical statements, and something like a qualified ro.id would become ro.STR(id) as id. Splitting on commas and testing each name against a set is simpler and says what is meant.

So the fifteen names move into one static set, CarsDpcTextColumns, and a private helper, ConvertColumnsToText, walks the list. An entry whose trimmed text is in the set becomes STR(name) as name. Any other entry is put back exactly as it was, spaces included, and the entries are joined with commas again. For the example above, the new statement is SELECT STR(id) as id,STR(bal_due) as bal_due,bal_due_old ,'shop id 7' AS BigID FROM ro.

The esttotal and total pair deserves a check, because the present code goes to some trouble over it, bracketing esttotal first and relying on word boundaries afterwards. With whole-name comparison the two never interact. The list esttotal,total gives STR(esttotal) as esttotal,STR(total) as total under the old lines and under the new ones, without an intermediate marker or any dependence on the order of the steps.

Case needs care. Both the plain Replace and the patterns are case-sensitive today, so a column spelled Total is not converted. I keep that with an ordinal comparer. Ignoring case might look friendlier, but it would change the type some columns arrive with, and that is a separate decision. The comment on the set states the rule so nobody has to infer it.

Whitespace also matters. The method strips brackets, Environment.NewLine and tabs before the column check, but spaces after commas can remain. Trimming for the comparison covers id, total as well as id,total. A converted entry loses its surrounding spaces, which means nothing to the query. The bracket stripping now matters to the conversion as well, since [id] would not equal id, so I extend the comment there.

Splitting on commas is crude if an entry is ever an expression with a comma inside it. For something like Left(id,3), the pieces Left(id and 3) match nothing in the set and the join restores the text unchanged, whereas today the inner id would be rewritten into invalid SQL. An entry with a leading keyword or its own alias would also pass through unconverted. Common.CheckColumnExists probably returns plain names only, so I do not expect either, but it has to be checked.

What a caller can notice is limited to CarsDpcMS. A column that merely contains one of the seven substring-matched names now returns its own value in its own field type, not the text of a different column. An account ID or table name with a listed word in it arrives intact. The listed columns still come back as text under their own names, because the alias supplies the name that the DataColumn is built from. For every other application the branch is skipped, as now, and the statement is assembled by the same two lines. The signature of GetYesSoftwareData does not change either.

I keep the @BigID marker and its replacement as they stand instead of folding the literal into the concatenation. They are not the source of the fault once the conversion runs first, and leaving them alone keeps the doubling of single quotes and the alias exactly as they are.

A test should pin the conversion on the list text. The cases worth having are each of the fifteen names converted alone, esttotal next to total, bal_due next to bal_due_old, begin_miles left untouched, a list with spaces after the commas, and a name in different case left untouched. At the level of the whole method, an account ID of shop id 7 should come back unaltered in BigID with the application set to CarsDpcMS. That last one needs a readable data source, so it is probably a manual check.

@@ -2,11 +2,14 @@
  * Reads shop data through OleDb. GetYesSoftwareConnection builds a connection string from settings
  * and test-opens it. GetYesSoftwareData takes a bracketed column list, narrows it through
  * Common.CheckColumnExists and adds a BigID account column. For the CarsDpcMS application, it also
- * wraps numeric and date columns in STR(). Rows are copied by hand from a data reader into a
+ * wraps a fixed set of numeric and date columns in STR(). Those are matched by whole column name
+ * in the column list, before the table name and the account ID are added, so no other part of the
+ * query is rewritten. Rows are copied by hand from a data reader into a
  * DataTable typed from the reader's schema. A blank column list is logged and gives an empty
  * table.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Data.OleDb;
@@ -25,6 +28,30 @@
 {
     class Yes
     {
+        // Columns that the CarsDpcMS application reads as text through STR(). A column is converted
+        // only when its whole name is listed here; the comparison is case-sensitive.
+        private static readonly HashSet<string> CarsDpcTextColumns = new HashSet<string>(StringComparer.Ordinal)
+        {
+            // Keys
+            "id",
+            "serv_id",
+            "vehicle_id",
+            // Amounts, hours and mileage
+            "in_miles",
+            "esttotal",
+            "total",
+            "tot_cost",
+            "tot_hours",
+            "totlabhr",
+            "bal_due",
+            // Dates
+            "prom_date",
+            "out_date",
+            "orig_date",
+            "sch_date",
+            "in_date"
+        };
+
         public static string GetYesSoftwareConnection()
         {
             string connString;
@@ -72,52 +99,23 @@
         public static DataTable GetYesSoftwareData(string SelectQuery, string ConnectionString, string TableName)
         {
             // Brackets, line breaks and tabs are stripped, so the column check receives a single
-            // line of bare names.
+            // line of bare names. The STR() conversion further down relies on this too, because it
+            // compares each name as a whole and [id] would not equal id.
             SelectQuery = SelectQuery.Replace("[", "").Replace(Environment.NewLine, "").Replace("\t", "").Replace("]", "");
             DataTable dt = new DataTable();
             SelectQuery = Common.CheckColumnExists(TableName, SelectQuery, ConnectionString);
             if (!string.IsNullOrWhiteSpace(SelectQuery))
             {
+                if (AlriVanSettings.Instance.ApplicationName == SMSApp.CarsDpcMS.ToString())
+                {
+                    // At this point SelectQuery is still only the column list. The table name and
+                    // the account ID are added afterwards, so the conversion cannot touch them.
+                    SelectQuery = ConvertColumnsToText(SelectQuery, CarsDpcTextColumns);
+                }
                 SelectQuery = "SELECT " + SelectQuery + " ,@BigID FROM " + TableName + "";
                 // The account ID becomes a quoted literal with single quotes doubled, aliased
                 // BigID, so every row carries it.
                 SelectQuery = SelectQuery.Replace("@BigID", "'" + AlriVanSettings.Instance.AccountID.Trim().Replace("'", "''") + "'" + " AS BigID");
-                if (AlriVanSettings.Instance.ApplicationName == SMSApp.CarsDpcMS.ToString())
-                {
-                    SelectQuery = SelectQuery.Replace("in_miles", "STR(in_miles) as in_miles");
-                    // Trace for esttotal: the first Replace marks it as [esttotal], and the second
-                    // turns that into STR(esttotal) as esttotal. The \btotal\b pattern below then
-                    // leaves it alone, since there is no word boundary before total inside
-                    // esttotal.
-                    if (SelectQuery.Contains("esttotal"))
-                    {
-                        SelectQuery = SelectQuery.Replace("esttotal", "[esttotal]");
-                        SelectQuery = SelectQuery.Replace("[esttotal]", "STR(esttotal) as esttotal");
-                    }
-
-                    if (SelectQuery.Contains("total"))
-                    {
-                        // Word boundaries keep this from matching names that merely contain total,
-                        // unlike the plain Replace calls, which match any substring.
-                        SelectQuery = System.Text.RegularExpressions.Regex.Replace(SelectQuery, @"\btotal\b", "STR(total) as total");
-                    }
-
-                    SelectQuery = SelectQuery.Replace("tot_cost", "STR(tot_cost) as tot_cost");
-                    SelectQuery = SelectQuery.Replace("tot_hours", "STR(tot_hours) as tot_hours");
-                    SelectQuery = SelectQuery.Replace("bal_due", "STR(bal_due) as bal_due");
-                    SelectQuery = SelectQuery.Replace("serv_id", "STR(serv_id) as serv_id");
-
-                    SelectQuery = SelectQuery.Replace("totlabhr", "STR(totlabhr) as totlabhr");
-                    // \bid\b skips serv_id and vehicle_id because the underscore is a word
-                    // character. It also skips BigID because the match is case-sensitive.
-                    SelectQuery = System.Text.RegularExpressions.Regex.Replace(SelectQuery, @"\bid\b", "STR(id) as id");
-                    SelectQuery = System.Text.RegularExpressions.Regex.Replace(SelectQuery, @"\bprom_date\b", "STR(prom_date) as prom_date");
-                    SelectQuery = System.Text.RegularExpressions.Regex.Replace(SelectQuery, @"\bout_date\b", "STR(out_date) as out_date");
-                    SelectQuery = System.Text.RegularExpressions.Regex.Replace(SelectQuery, @"\borig_date\b", "STR(orig_date) as orig_date");
-                    SelectQuery = System.Text.RegularExpressions.Regex.Replace(SelectQuery, @"\bsch_date\b", "STR(sch_date) as sch_date");
-                    SelectQuery = System.Text.RegularExpressions.Regex.Replace(SelectQuery, @"\bvehicle_id\b", "STR(vehicle_id) as vehicle_id");
-                    SelectQuery = System.Text.RegularExpressions.Regex.Replace(SelectQuery, @"\bin_date\b", "STR(in_date) as in_date");
-                }
                 OleDbConnection conn = new OleDbConnection(ConnectionString);
                 try
                 {
@@ -128,7 +126,7 @@
                     for (int i = 0; i < rdr.FieldCount; i++)
                     {
                         // Columns take the reader's names and field types, so a column wrapped in
-                        // STR() arrives as text.
+                        // STR() arrives as text, under the alias that ConvertColumnsToText gives it.
                         DataColumn dc = new DataColumn(rdr.GetName(i), rdr.GetFieldType(i));
                         dt.Columns.Add(dc);
                     }
@@ -174,6 +172,26 @@
             }
             return dt;
         }
+
+        // Wraps every column of a comma-separated list whose whole name is in textColumns as
+        // STR(name) as name. For example, with bal_due in the set, "bal_due,bal_due_old" becomes
+        // "STR(bal_due) as bal_due,bal_due_old".
+        private static string ConvertColumnsToText(string columnList, HashSet<string> textColumns)
+        {
+            string[] columns = columnList.Split(',');
+            for (int i = 0; i < columns.Length; i++)
+            {
+                // Spaces around a name are ignored for the comparison only; an entry that is not
+                // converted goes back into the list exactly as it came.
+                string columnName = columns[i].Trim();
+                if (textColumns.Contains(columnName))
+                {
+                    // The alias keeps the original column name in the result.
+                    columns[i] = "STR(" + columnName + ") as " + columnName;
+                }
+            }
+            return string.Join(",", columns);
+        }
     }
 
 
